Refreshing the parameter view only ever switches parameters on. Once a parameter has been shown, taking it out of the selection does not hide it, unless some other code has cleared its flag beforehand. That makes the result depend on what was selected earlier and not just on what is selected now. We want the form to offer an opt-in setting under which a refresh leaves visible only those known parameters that are currently selected, including none when the selection is empty. With the setting left alone, refreshing must behave exactly as it does today.

RefrashPramsInfos translates the entries in SelectedInfo into isShow flags on the shared configuration in iHFlowSys.CurDisplayConfig. It works in one direction only: a matched label sets its flag to true, and nothing in the method ever writes false. The summary comment says so openly, and it hands the clearing of deselected items to whoever runs before it.

That contract is awkward because the flags outlive a single call. What ends up visible is the union of the current selection and whatever was on before, so the same SelectedInfo can produce different displays depending on history. The method already knows every label and the status behind it, which makes it the natural place to offer the other half of the job. Some calling code may well do its own clearing already; that still has to be checked, and it is one reason not to force the new behaviour on everybody.

Take a concrete case. Suppose Time and Temperature are selected and a refresh runs, so TimeStatus.isShow and TemperatureStatus.isShow are both true. The user then drops Temperature and a second refresh runs with only Time in SelectedInfo. Under the present lines the loop sets TimeStatus.isShow to true again and never touches TemperatureStatus, which stays true. With the new setting on, both go to false first, the loop puts Time back to true, and Temperature ends at false. With the setting off, the second refresh still leaves Temperature at true, as now.

I make this a public bool property on the form, ClearDeselectedParams, and not a parameter of the method. RefrashPramsInfos is called without arguments from the configuration menu code and, through Invoke, from the form events code. A property lets all of those calls keep compiling untouched and follow one choice made by whoever owns the form. An auto-property starts as false, so a form that nobody configures keeps the set-only behaviour. The cost is that the feature does nothing until an owner sets it, which is right for something that can hide values on a shared configuration.

For the mechanism, I clear every known status before the loop and let the loop switch the selected ones back on. The alternative is to gather the selected names and, for each label, assign whether it is among them. That would repeat every label string in a second place, and a label renamed in one place but not the other would quietly hide its parameter. Clearing by status keeps the label-to-status mapping solely in the existing cases. The price is a second list of statuses that has to grow whenever a case is added, so the new ClearKnownParams method carries a comment saying that.

The order matters. The clearing has to sit ahead of the loop, otherwise it would wipe out what the loop has just set. It also has to come before SurveyLine_OnCurHflowInfoChange, which stays a single call at the end, so the handler gets the finished set of flags and never the cleared state in between. Another thread reading the shared configuration during the refresh could briefly see a selected parameter as off; I accept that for an opt-in setting, since the refresh probably runs on the UI thread together with the drawing.

An empty selection deserves a thought. Today the loop is skipped, no flag changes, and the handler still runs. With the setting on, all the known statuses go to false and the handler then runs, so an empty selection really means that none of them is shown. I think that is what somebody who turns the setting on expects, and the property comment covers it by saying that only selected parameters stay visible.

Names that match no case are the subtler point. Suppose an entry meant for temperature arrives as "Temp". Today it lands in default and TemperatureStatus keeps whatever value it had, possibly true from earlier. With the setting on it still lands in default, but the status has already been cleared, so it ends at false. That makes a mismatched label more noticeable, and I extend the comment at default to mention it. Statuses on the configuration that have no label here, if there are any, are left alone in both modes, because this method has no business deciding about them.

One consequence of clearing first is that an exception inside the loop, for instance from an entry whose Name is null, would leave some selected parameters off. The present code also stops halfway in that situation, only with older flags still on. I do not add handling for it, since it would alter how such a fault surfaces.

Tests should pin down both modes. With the setting off, a status that is true beforehand and absent from SelectedInfo must stay true. With it on, the same status must become false while a selected one ends up true, and an empty SelectedInfo must leave every labelled status false. The most valuable check goes through all the labels: switch everything on, refresh with an empty selection and the setting on, and assert that each status is off. That catches a case added later without its counterpart in ClearKnownParams. The header and summary comments also need to change, because "only ever sets flags to true" stops being the whole story.

@@ -2,7 +2,9 @@
  * Turns the parameters the user picked into display flags on the shared configuration in
  * iHFlowSys.CurDisplayConfig. Each entry in SelectedInfo is matched by its Name against a fixed
  * set of labels, and the matching status gets isShow set to true. The Pitch entry also has its
- * visible text refreshed from the current sensor data. After every entry is handled, surveyLine is
+ * visible text refreshed from the current sensor data. When ClearDeselectedParams is on, the
+ * statuses behind all known labels are switched off first, so that only the current selection
+ * stays visible. After every entry is handled, surveyLine is
  * passed once to SurveyLine_OnCurHflowInfoChange, so the handler sees the complete set of flags.
  */
 using System;
@@ -23,12 +25,26 @@
     public partial class ParameterForm : BaseInfoViewer
     {
         /// <summary>
-        /// Only ever sets flags to true. A status whose label is absent from SelectedInfo keeps the
-        /// isShow value it already had, so clearing deselected items has to happen before this
-        /// runs.
+        /// When true, a refresh hides every known parameter that is not in SelectedInfo, so only
+        /// the selected ones stay visible. The default is false, which leaves the flags of
+        /// deselected parameters as they are. The flags live on the shared display configuration,
+        /// so the change is seen by everything that reads it.
+        /// </summary>
+        public bool ClearDeselectedParams { get; set; }
+
+        /// <summary>
+        /// Sets the flags of the selected parameters to true. Unless ClearDeselectedParams is on, a
+        /// status whose label is absent from SelectedInfo keeps the isShow value it already had, so
+        /// clearing deselected items then has to happen before this runs.
         /// </summary>
         void RefrashPramsInfos()
         {
+            // Has to come before the loop, which switches the selected parameters back on.
+            if (ClearDeselectedParams)
+            {
+                ClearKnownParams();
+            }
+
             // Walks SelectedInfo by index rather than with foreach, because the Pitch case writes
             // back into SelectedInfo[i]. An empty collection skips the loop but still triggers the
             // refresh call at the end.
@@ -138,7 +154,8 @@
                     case "Temperature":
                         iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.TemperatureStatus.isShow = true;
                         break;
-                    // Names that match no case are ignored without error and change no flag.
+                    // Names that match no case are ignored without error and change no flag. With
+                    // ClearDeselectedParams on, the status such a name was meant for stays off.
                     default:
                         break;
                 }
@@ -148,5 +165,42 @@
             // pass already applied.
             SurveyLine_OnCurHflowInfoChange(surveyLine);
         }
+
+        /// <summary>
+        /// Switches off every status that RefrashPramsInfos can switch on. A new case there needs a
+        /// matching line here, otherwise its parameter stays visible after being deselected.
+        /// </summary>
+        private void ClearKnownParams()
+        {
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.TimeStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.RollStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.YVelStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.XVelStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.SumAreaStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.DadcpStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.CellSizeStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.PressureStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.VoltageStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.PitchStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.CurQTotalStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.PingNumStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.TimeBetPingsStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.FuzzySpeedStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.HmeanStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.BlankStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.BinsNumStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.PingNumOfFifthBeamStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.ImpulseNumToWaterStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.OrigPingNumStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.GroupBytesStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.DeviceSerialNumStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.DeviceModelStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.DspVersionStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.AvgIntervalStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.CurVelStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.CurTimeStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.StartTimeStatus.isShow = false;
+            iHCollector.DataStruct.iHFlowSys.CurDisplayConfig.TemperatureStatus.isShow = false;
+        }
     }
 }
